ThreeCablesGiveAHostThreePorts draws its cables in one order only, UTP then SMF then UTP, and looks at the port names only after the third. A naming fault that shows when the fibre cable comes first would go unnoticed, and a failure does not say which cable caused it. The test should cover the opposite order too and check the ports after every cable.

The test looks up the palette index of the first UTP and the first SMF entry in cfg.data.DB.CableDL, draws three cables from host A, and then checks once that A has three ports named 0/1, 0/2 and 0/3. Its comment states the rule it guards: the third cable takes the next name free of both types. That rule has nothing to do with which type comes first, yet only a UTP start is tried. If numbering went wrong only when SMF owns the first and third ports, this test would still pass.

I want the order to be the input of the test, so a theory with two rows fits better than a second copy of the method. The obstacle is that Cable takes a palette index, which a row cannot sensibly hold, because it depends on how the cable table is sorted. So Cable should accept the category and do the lookup itself. It is a private static helper with a default of the first palette type, and leaving the category out still gives index 0, so calls with only two hosts keep their meaning.

The lookup has one awkward edge. FindIndex gives -1 when no entry has the wanted category, and today that value goes straight into dc.MenuLines[type], where it probably surfaces as a bare index exception. With the lookup in one place, an assertion there can name the missing category instead. That matters more once the categories are written in the test rows, since a typing slip is then the likeliest cause.

For UTP, SMF, UTP the present lines compare the names once, against 0/1, 0/2, 0/3. With the checks inside the loop, the same row expects 0/1 after the first cable, 0/1 and 0/2 after the second, and all three after the third, with a port count of 1, 2 and 3. The row SMF, UTP, SMF expects exactly the same sequence. The last pass makes the same two comparisons as today, so nothing is loosened, and a duplicate or skipped name now fails at the cable that produced it. If the second cable took 0/1 again, the failure would come there and not after a third cable is drawn on top.

That an SMF cable drawn first gets 0/1 is my reading of the shared numbering the comment describes; it still has to be confirmed by running the new row. I leave out rows with the same category twice in succession. They would depend on how the palette answers a second click on the type just used, which is a separate question from port naming and should be checked on its own. Both rows use the same host names, which should be safe because the class forgets its plan on dispose and xUnit builds a fresh instance for each row.

@@ -41,9 +41,12 @@
             Call(Get(form, "FC"), "DrawCanvas", false, 0);
             return hosts;
         }
-        /// <summary>Picks a cable type in the palette (the first by default), then clicks an empty spot, host a and host b.</summary>
-        static void Cable(FmMainUI form, ItemsHostDL a, ItemsHostDL b, int type = 0)
+        /// <summary>Picks a cable type in the palette by its category (the first type by default), then clicks an empty spot, host a and host b.</summary>
+        static void Cable(FmMainUI form, ItemsHostDL a, ItemsHostDL b, string category = null)
         {
+            // the palette has the types in the order of the cable table
+            int type = category == null ? 0 : cfg.data.DB.CableDL.ToList().FindIndex(c => c.Category1 == category);
+            Assert.True(type >= 0, "No cable type of category " + category);
             var dc = Get<DtMainUI>(form, "DC");
             var line = new Point(dc.MenuLines[type].Left + 5, dc.MenuLines[type].Top + 5);
             Mouse(dc.PictMenu, "MouseMove", line);
@@ -70,20 +73,23 @@
             Assert.False(WIN.CanCloseWithError);
         }
 
-        [Fact]
-        public void ThreeCablesGiveAHostThreePorts()
+        [Theory]
+        [InlineData("UTP", "SMF", "UTP")]
+        [InlineData("SMF", "UTP", "SMF")]
+        public void ThreeCablesGiveAHostThreePorts(string first, string second, string third)
         {
             using (var form = TestApp.Open())
             {
                 var hosts = Hosts(form, "A", "B", "C", "D");
-                // UTP, SMF, UTP: the third takes the next name free of both
-                var utp = cfg.data.DB.CableDL.ToList().FindIndex(c => c.Category1 == "UTP");
-                var smf = cfg.data.DB.CableDL.ToList().FindIndex(c => c.Category1 == "SMF");
-                Cable(form, hosts[0], hosts[1], utp);
-                Cable(form, hosts[0], hosts[2], smf);
-                Cable(form, hosts[0], hosts[3], utp);
-                Assert.Equal(3, MDB.DB.PortDL.Count(c => c.SrcHostName == "A"));
-                Assert.Equal(new[] { "0/1", "0/2", "0/3" }, hosts[0].NotNullPorts.Select(c => c.PortName).OrderBy(c => c).ToArray());
+                var categories = new[] { first, second, third };
+                var names = new[] { "0/1", "0/2", "0/3" };
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    // each cable takes the next name free of both types, whichever came first
+                    Cable(form, hosts[0], hosts[i + 1], categories[i]);
+                    Assert.Equal(i + 1, MDB.DB.PortDL.Count(c => c.SrcHostName == "A"));
+                    Assert.Equal(names.Take(i + 1).ToArray(), hosts[0].NotNullPorts.Select(c => c.PortName).OrderBy(c => c).ToArray());
+                }
             }
         }
 
